The host lets a test drive the game through sequences that no player and no physics engine could produce. Today it passes them straight on, and the game quietly gets them wrong. A ball can be made to leave the boundary twice, and the second exit probably counts towards `ballsToPushOutToWin`. A button that is already down can be "pressed" again, which lets go of a drag in progress. A body can collide with itself. The host should refuse such calls at once, with an exception that says what was wrong, so that a test never passes on an impossible event.

The host's job is to stand in for Unity's player input and physics. Each helper sends the game the messages that a real frame would carry, then runs `Engine.Frame()`. None of the helpers checks whether the event it is asked for could happen at all. `Exit` sends `OnTriggerExit` with the ball's `Collider` every time it is called. `Press(string)` adds the button to `Input.held`, runs a frame, removes it and runs another. `Press(BallControl)` adds `"mouse0"` without looking at what is already held. `Collide` takes any two objects, the same one twice included.

The worst of these is the repeated exit. The built level sets `ballsToPushOutToWin = 2`, and the level builds two enemies. Suppose a test calls `Exit(boundary, enemy)` twice for the same enemy. Under the present lines, `OnTriggerExit` arrives twice with the same collider. The boundary most likely counts each one, so the level is won after only one ball has gone. Unity sends one exit per body leaving a trigger. Nothing in the host ever puts a ball back inside, so a second exit of the same ball is simply impossible. Under the new lines, the host remembers which balls have left, in a `HashSet<GameObject>`. `exited.Add(ball)` returning false means a repeat, and the host throws `InvalidOperationException` before any message is sent or any frame runs. The set is cleared at the top of `Build`, so a reloaded or next level starts with no balls out. This matters even though the new objects would not clash with the old ones, because otherwise the set only grows across loads. Exits of different balls, such as one enemy and then the player, still go through exactly as now.

`Exit` also passes `ball.GetComponent<Collider>()` as it comes. If it is given an object without a collider, the boundary receives null, and whatever fails inside it fails far from the cause. A trigger can only be left by a body that has a collider. So the host now looks the collider up once, throws `ArgumentException` naming `ball` when there is none, and sends the same collider it found. The collider check comes before the set is touched, so a rejected call leaves nothing recorded.

The next case is buttons. Suppose a test does `Press(player)`, `Drag(2, 1)` and then `Press("mouse0")` before calling `Release`. Today `"mouse0"` is added again, which is a no-op if `Input.held` is a set. A frame runs, then `"mouse0"` is removed. The ball is let go in the middle of the drag, and the test's later `Release` removes nothing. A real mouse button that is down cannot be pressed. So `Press(string)` now throws when `Input.held.Contains(button)` is already true. `Press(BallControl)` throws when `"mouse0"` is already held. That check comes first, before it moves `Input.mousePosition` or sends `OnMouseDown`, so a refused call changes nothing. `Fling` goes through `Press(BallControl)` and gets the same guard. The summaries of both presses say so, because a caller now has to know it.

`Collide(a, a)` would swap a body's velocity with itself. Each side would then get `OnCollisionEnter` naming itself as the other body, with a contact point at its own centre. The physics engine never does that, so it becomes an `ArgumentException` on `b`.

I considered making these calls forgiving instead. An exit could be ignored when it is a repeat, or a press could be skipped when the button is already down. That would hide a mistaken test as surely as the present code does, and the test would still pass on a situation the game never meets. Throwing keeps the host honest, and it leaves every well-formed sequence as it is: press, drag and release, or fling, one exit per ball, and collisions between two distinct objects. `Drag` and `Release` are left alone. Releasing an unheld button is harmless, and a drag with no button held is just mouse movement, which the game can legitimately see.

The imports gain `System`, for the exception types, and `System.Collections.Generic`, for the set. The file already pulls in `System.Linq`, so this stays in the same style. None of the added names clash with the Unity types the file uses.

Tests should pin down several things. A second `Exit` of the same ball throws, and the win does not fire after only one ball has left. `Exit` of the player after an enemy still reaches the boundary. `Press("mouse0")` during a drag throws, and the ball is still held afterwards. `Collide(x, x)` throws. After a level loads again, a ball of the new level can exit once.

@@ -1,6 +1,8 @@
 // The host's part of Unity for this game, on the stand-in in stubs/: it builds each level as its
 // scene would hold it, registers the levels by name, and hands on input, hits and exits as the
 // player and the physics engine would. Art and clips are blank placeholders: named objects.
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -11,6 +13,11 @@
 {
     static readonly AudioClip theme = new AudioClip { name = "theme" };
 
+    // The balls that have left the level's boundary. The physics engine sends OnTriggerExit once
+    // for a body leaving a trigger, and nothing here puts a ball back inside, so a second exit of
+    // the same ball cannot happen and would only be counted again by the boundary.
+    static readonly HashSet<GameObject> exited = new HashSet<GameObject>();
+
     public static void Register()
     {
         SceneManager.scenes["Level1"] = () => Build(3, "Level2", theme);
@@ -28,6 +35,7 @@
 
     static void Build(int maxMoves, string next, AudioClip music)
     {
+        exited.Clear();
         Add<Camera>("Main Camera").transform.position = new Vector3(0, 0, -10);
 
         HUD hud = Add<HUD>("HUD");
@@ -106,10 +114,15 @@
     }
 
     /// <summary>
-    /// Clicks on the ball and holds the mouse button down for a frame.
+    /// Clicks on the ball and holds the mouse button down for a frame. The mouse button must not
+    /// be held already: Release it first.
     /// </summary>
     public static void Press(BallControl ball)
     {
+        if (Input.held.Contains("mouse0"))
+        {
+            throw new InvalidOperationException("mouse0 is already held; Release it before pressing on a ball");
+        }
         Input.mousePosition = ball.transform.position;
         ball.gameObject.SendMessage("OnMouseDown");
         Input.held.Add("mouse0");
@@ -118,10 +131,15 @@
 
     /// <summary>
     /// Presses a key or button ("F9", "Cancel", or "mouse0" away from any ball) for a frame, then
-    /// lets it go for a frame.
+    /// lets it go for a frame. A button that is already held cannot be pressed, as that would let
+    /// it go in the middle of whatever holds it.
     /// </summary>
     public static void Press(string button)
     {
+        if (Input.held.Contains(button))
+        {
+            throw new InvalidOperationException(button + " is already held; a button that is down cannot be pressed again");
+        }
         Input.held.Add(button);
         Engine.Frame();
         Input.held.Remove(button);
@@ -153,6 +171,10 @@
     /// </summary>
     public static void Collide(GameObject a, GameObject b)
     {
+        if (a == b)
+        {
+            throw new ArgumentException("a body cannot collide with itself", nameof(b));
+        }
         Rigidbody ra = a.GetComponent<Rigidbody>(), rb = b.GetComponent<Rigidbody>();
         if (ra != null && rb != null)
         {
@@ -165,11 +187,21 @@
     }
 
     /// <summary>
-    /// A ball leaving the boundary's trigger.
+    /// A ball leaving the boundary's trigger. Only a ball with a collider can leave it, and each
+    /// ball leaves it at most once.
     /// </summary>
     public static void Exit(LevelBoundary boundary, GameObject ball)
     {
-        boundary.gameObject.SendMessage("OnTriggerExit", ball.GetComponent<Collider>());
+        Collider collider = ball.GetComponent<Collider>();
+        if (collider == null)
+        {
+            throw new ArgumentException("only a body with a collider can leave a trigger", nameof(ball));
+        }
+        if (!exited.Add(ball))
+        {
+            throw new InvalidOperationException("this ball has already left the boundary and cannot leave it again");
+        }
+        boundary.gameObject.SendMessage("OnTriggerExit", collider);
         Engine.Frame();
     }
 }
